When someone opens a notification while the app is on screen but nobody is logged in, the payload is recorded in analytics and then lost. After logging in, they never reach what they opened. We want such a notification held and handled once the user has logged in, without interrupting the login. If several are opened meanwhile, only the latest should count.

The service turns the extras into `translatedData`, tracks the event, and then goes to `NotificationHelper.TryHandleNotification` only if `CurrentActivity` is set and `StaticPreferences.IsUserLoggedIn` is true. The other route starts an activity from scratch, and it is for when no activity exists. The comment above the check admits the remaining case: an activity is present, nobody is logged in, and neither branch runs. The payload exists only as a local at that point, so it disappears when the method returns.

The cheap answer would be to send that case through the restart as well. I don't want that, because the restart uses `ClearTask`, which would throw away a half-filled login form, and the payload would still arrive before anyone is logged in. Calling the helper anyway is no better, since the present condition deliberately requires a login. What is missing is a moment to try again. Android offers one through `Application.IActivityLifecycleCallbacks`: a login flow normally ends with another screen resuming, so I can recheck the same two conditions on each resume. This keeps the work here and asks nothing of the login screens. If a login finishes without any activity resuming, the payload simply waits for the next resume.

The callback has to be an object of its own, because the service is short-lived and shouldn't be kept alive by a registration. It holds a delegate that calls the helper with the already translated data, so nothing is parsed or tracked a second time. It unregisters before invoking the delegate; otherwise a screen opened by the helper could resume and trigger it again. The helper then runs on the main thread rather than the service's worker thread. That suits navigation, but I should check that it does no blocking work.

Only one notification may wait. I drop any waiting one before the routing check rather than only in the new branch, so that a notification handled directly, or through a restart, also supersedes it. Otherwise an old payload could pop up at some later resume. The waiting one lives in memory only and is lost if the process dies, which seems acceptable for a tap. It is also delivered to whoever logs in next, so the helper probably needs to tolerate a payload meant for another account; that is worth checking.

Take a payload with one pair, `id` = `7`, opened on the login screen. Today the event is tracked and nothing else happens, even after login. With the change, resumes while logged out do nothing, and the first resume with a logged-in user and a current activity passes `id` = `7` to the helper once. If `id` = `8` is opened before login, only `8` is delivered. A test should pin down both sequences, that further resumes deliver nothing, and that a logged-in user still gets immediate handling.

@@ -7,6 +7,7 @@
 using System.Collections.Generic;
 using Android.App;
 using Android.Content;
+using Android.OS;
 using Android.Runtime;
 using Android.Util;
 using Newtonsoft.Json;
@@ -34,8 +35,12 @@
                 var translatedData = SerializableKVP.ToDictionary(JsonConvert.DeserializeObject<List<SerializableKVP>>(data));
 
                 Microsoft.AppCenter.Analytics.Analytics.TrackEvent("NotificationDismissed - Deserializing: ", translatedData);
-                // With an activity present but no logged-in user, neither branch runs and nothing
-                // is handled.
+                // Whatever happens to this notification, it replaces one still waiting for a login.
+                if (deferred != null)
+                {
+                    Application.UnregisterActivityLifecycleCallbacks(deferred);
+                    deferred = null;
+                }
                 if (BookItApp.CurrentActivity != null && StaticPreferences.IsUserLoggedIn(Application.Context))
                 {
                     NotificationHelper.TryHandleNotification(BookItApp.CurrentActivity, translatedData);
@@ -50,7 +55,43 @@
                     i.SetFlags(ActivityFlags.NewTask | ActivityFlags.ClearTask);
                     StartActivity(i);
                 }
+                else
+                {
+                    // An activity is present but nobody is logged in: hold the payload until
+                    // an activity resumes with a logged-in user.
+                    deferred = new DeferredNotification(() => NotificationHelper.TryHandleNotification(BookItApp.CurrentActivity, translatedData));
+                    Application.RegisterActivityLifecycleCallbacks(deferred);
+                }
             }
+        }
+
+        private static DeferredNotification deferred;
+
+        private class DeferredNotification : Java.Lang.Object, Application.IActivityLifecycleCallbacks
+        {
+            private readonly System.Action handle;
+
+            public DeferredNotification(System.Action handle)
+            {
+                this.handle = handle;
+            }
+
+            public void OnActivityResumed(Activity activity)
+            {
+                if (BookItApp.CurrentActivity != null && StaticPreferences.IsUserLoggedIn(activity))
+                {
+                    // Unregister first, so that a screen opened by the handler does not trigger it again.
+                    activity.Application.UnregisterActivityLifecycleCallbacks(this);
+                    handle();
+                }
+            }
+
+            public void OnActivityCreated(Activity activity, Bundle savedInstanceState) { }
+            public void OnActivityStarted(Activity activity) { }
+            public void OnActivityPaused(Activity activity) { }
+            public void OnActivityStopped(Activity activity) { }
+            public void OnActivitySaveInstanceState(Activity activity, Bundle outState) { }
+            public void OnActivityDestroyed(Activity activity) { }
         }
     }
 }
